The state that walks a placement's ad networks packs its throttle decision into a deeply nested block that steers a `pass` flag through several branches. Each branch sets, resets or leaves the flag alone, so seeing which cases let a network through takes effort. The sale branch also switches on the network name with only a default case. Please restructure the throttle decision and the sale hand-off so each rule is visible at a glance. Behaviour must stay exactly the same: same networks passed or skipped, same transitions, and the request stat still logged first.

Today `EnterState` declares `bool pass = false`, picks the network name at `FillIndex`, and then works out `pass` inside a nested if/else. With `Placement.UseNetworkThrottle` off, the outer else sets it to true. With it on, the code looks up a throttle by the network's name in the `AdThrottles` of the user's `LastBundleConfig`, and falls back to the one named "defaultNetwork". If both lookups fail, it sets `pass` to false, which it already was. If the throttle's date key is stored in `Dates`, `pass` becomes true only when more than `ThrottleTime` minutes have gone by since that date. With no stored date, it becomes true. Only after all that does `if (pass)` decide between handing off and moving on to the next index.

The weakness is how the rules are written, not what they decide. One flag is assigned in five places. One assignment does nothing. The strictly-greater check is buried two levels deep, and `GetThrottleDateKey()` and the `UserManager.Instance.User...` chain are spelled out again and again. Anyone checking "what happens when no throttle is configured" has to trace the flag through every branch. The sale path has its own small oddity: a `switch (networkName)` whose only case is `default`. It reads as if it picks among networks, but it always builds the same sale state.

I plan to move the throttle decision into a private method on this class. It takes the network name and returns whether the network passes, with an early return for each rule. Throttling off returns true. No throttle for the name or for "defaultNetwork" returns false. No stored date returns true. Otherwise it returns whether the elapsed minutes are strictly greater than `ThrottleTime`. The throttle list, the dates dictionary and the date key each go into a local once, which removes the repeated member chains. `EnterState` then asks `if (PassesNetworkThrottle(networkName))` directly, so the `pass` local and its initialiser go away.

I also considered moving the whole network-to-state switch into a second helper. I decided against it. The request stat has to be logged before the hand-off on the non-sale path, and the skip transition belongs beside the hand-off. Keeping both transitions in `EnterState` leaves the state's flow readable in one place. The throttle rule is the part that is pure logic with no side effects, so it is the part worth pulling out. For the sale path, I drop the one-armed switch and call the sale transition directly. The comment above it already says sales ignore the network name, so it stays true.

The method needs `var` for the throttle list, the dates dictionary and the key. That spares me restating types the file never names (only `AdThrottle` is named), and it does not guess at collection types. `Find` is already called on that list with the same lambdas, and `Dates` is already indexed and queried with `ContainsKey`, so nothing new is called. No import changes: `System` is already there for `DateTime` and `TimeSpan`.

Edge cases need to keep their exact results. When there is no throttle at all, the old code left `pass` false and fell into the skip branch. The new method returns false and reaches the same skip. When the elapsed time equals `ThrottleTime` exactly, the old `>` left `pass` false. The new code returns the same `>` comparison, so it is still false. The "defaultNetwork" fallback is used only when the named lookup returns null, as before. When `Placement.Networks.Count` is not greater than `FillIndex`, the method is never reached and `AbandonPlacement()` runs as before.

Two examples. Say throttling is on, "applovin" has a throttle with `ThrottleTime` 30, and its stored date is 45 minutes old. Under the present lines, `pass` becomes true, the stat is logged with source "applovin", and the matching show state is entered. Under the new lines, the method returns 45 > 30, which is true, and `EnterState` takes the same path. Now say the date is exactly 30 minutes old. Both versions fail the strict comparison and transition to a new `AttemptFillAdState` at `FillIndex + 1`. Callers that build this state with `FillIndex + 1` after a failed fill, or with 0 after the group check, construct it exactly as before.

The order of side effects stays the same. On the non-sale path, `AdStat("adRequested", ...)` is still called before the show state is constructed and passed to `TransitionTo`. On the sale path there was never a stat, and there still is none. The skip transition is unchanged, and so is the comment on it.

The comments need care. The "no throttle configured" comment and the "ThrottleTime 30" example move into the helper beside the lines they describe, and both still hold. The file header already states the pass rules in the same order the early returns now take, so it needs no change. I add a short comment above the method that repeats those rules, so the method reads on its own.

A test should pin down the decision table through `EnterState`: throttling off always hands off, an unknown name with no "defaultNetwork" throttle skips to the next index, a missing date hands off, and an elapsed time exactly equal to `ThrottleTime` skips while one just above it hands off. For sale placements, the sale state should be entered whatever the network name, with no request stat logged.

@@ -23,56 +23,15 @@
     {
         base.EnterState();
 
-        bool pass = false;
-
         if (Placement.Networks.Count > FillIndex)
         {
             string networkName = Placement.Networks[FillIndex];
-            if (Placement.UseNetworkThrottle)
-            {
-                AdThrottle thisThrottle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == networkName);
-                if (thisThrottle == null)
-                {
-                    thisThrottle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == "defaultNetwork");
-                }
-
-                // With no throttle configured at all, the network is blocked rather than let
-                // through.
-                if (thisThrottle == null)
-                {
-                    pass = false;
-                }
-                else if (UserManager.Instance.User.Dates.ContainsKey(thisThrottle.GetThrottleDateKey()))
-                {
-                    // Example: ThrottleTime 30 and a stamp 45 minutes old passes; at exactly 30
-                    // minutes it does not, because the test is strictly greater.
-                    TimeSpan deltaTime = DateTime.UtcNow - UserManager.Instance.User.Dates[thisThrottle.GetThrottleDateKey()];
-                    if (deltaTime.TotalMinutes > thisThrottle.ThrottleTime)
-                    {
-                        pass = true;
-                    }
-                }
-                else
-                {
-                    pass = true;
-                }
-            }
-            else
-            {
-                pass = true;
-            }
-
-            if (pass)
+            if (PassesNetworkThrottle(networkName))
             {
                 // Sales always go to the Upsight sale state, whatever the network name.
                 if (Placement.IsSale)
                 {
-                    switch (networkName)
-                    {
-                        default:
-                            StateMachine.TransitionTo( new ShowPlayhavenSaleState(Placement,FallbackPlacement, FillIndex) );
-                            break;
-                    }
+                    StateMachine.TransitionTo( new ShowPlayhavenSaleState(Placement,FallbackPlacement, FillIndex) );
                 }
                 else
                 {
@@ -108,6 +67,42 @@
         }
     }
 
+    // A network passes when network throttling is off, when its throttle (or "defaultNetwork") has
+    // no stored date, or when more than ThrottleTime minutes have passed since that date.
+    private bool PassesNetworkThrottle(string networkName)
+    {
+        if (!Placement.UseNetworkThrottle)
+        {
+            return true;
+        }
+
+        var throttles = UserManager.Instance.User.LastBundleConfig.AdThrottles;
+        AdThrottle thisThrottle = throttles.Find(t => t.Name == networkName);
+        if (thisThrottle == null)
+        {
+            thisThrottle = throttles.Find(t => t.Name == "defaultNetwork");
+        }
+
+        // With no throttle configured at all, the network is blocked rather than let
+        // through.
+        if (thisThrottle == null)
+        {
+            return false;
+        }
+
+        var dates = UserManager.Instance.User.Dates;
+        var dateKey = thisThrottle.GetThrottleDateKey();
+        if (!dates.ContainsKey(dateKey))
+        {
+            return true;
+        }
+
+        // Example: ThrottleTime 30 and a stamp 45 minutes old passes; at exactly 30
+        // minutes it does not, because the test is strictly greater.
+        TimeSpan deltaTime = DateTime.UtcNow - dates[dateKey];
+        return deltaTime.TotalMinutes > thisThrottle.ThrottleTime;
+    }
+
 
 
     #endregion
